The host only ever prints what changed since the previous command. A test or a person driving the game by hand has no way to ask what a screen shows right now: once a text or a panel has been reported, it never appears again until it changes. To check a label that was set many commands earlier, you have to replay the whole session and track it yourself. I want a command that prints the current state of the whole scene, or of one object and everything beneath it. It should name an unknown object as an error, the way calls to missing objects already do.

Today `Run` reads the first word, dispatches to `wait`, `pause`/`resume`, `escape` or a method call, and runs one frame. It then returns `Changes()`. `Changes` walks `GameObject.live` and prints a panel only when `activeSelf` differs from the value in `shownPanels`. It prints a Text only when its text differs from the value in `shownTexts`. After that it replaces both dictionaries with the current state. The output is therefore a strict delta, and nothing can print a value that was already reported.

That delta is the right default, because it keeps each response short and makes each command's effect obvious. It is awkward when a test wants to assert on a value that some earlier command set, such as a coin counter after several waits. The only way to see it again is to carry it over from an old response. The host already has everything needed for a full listing: the walk over `GameObject.live`, `PathOf`, and the fixed output formats `path: text` and `path opened` / `path closed`.

I plan to add a `show [path]` command. With no argument it lists every Text and every panel in the scene. With a path such as `UIManager` it lists only the object at that path and those beneath it, as `PathOf` writes them. The listing reuses the formats above so a reader or test parses one shape of line. A panel that is currently closed shows as `closed` and an open one as `opened`, which reads as its state.

I considered a separate dump function beside `Changes`. It would repeat the walk and the formats, though, and it would have to decide whether to update `shownTexts` and `shownPanels`. Instead I give `Changes` an optional `show` argument that defaults to null. When the argument is set, objects at or under that path print whether or not they changed. Everything else keeps the delta rule, and the dictionaries are updated exactly as before. After a `show`, later commands still report only real changes. Boot and the error path keep calling `Changes()` with no argument, so their output is untouched. Test code reaches the host only through `Host.Boot()` and `Host.Run(line)`, and both keep their signatures and their results for every existing command.

Matching a path needs care. I treat `show` as covering `path == show` or `path` starting with `show + "/"`, compared ordinally. This keeps `UIManager` from also matching some object whose name merely begins with those letters. An empty string means the whole scene. Because `PathOf` is now needed for every object, I compute it once per object and reuse it in both appends.

For an unknown path, `Call` throws `ArgumentException("no active object ...")`, and `Run` turns that into `error: ...` plus the usual changes. I follow the same route. The `show` case throws `ArgumentException("no object " + path)` unless some live object's `PathOf` equals the path exactly. Since it throws before the frame, nothing runs, just as with a failed call. An existing prefix path always has its own object, so requiring an exact match is enough. Paths cannot contain spaces because lines are split on spaces, and no object the scene builder creates has one.

Take the line `show UIManager/coinsText`, assuming `UIManager` has a Text field of that name that reads `100`. The same line today falls through to `Call` and returns `error: no active object show` followed by whatever changed. Under the new code it runs a frame and prints `UIManager/coinsText: 100`, plus any other changes from that frame. A plain `show` prints every Text and panel, including the tutorial panels as `TutorialManager/tutorial/Tutorial0 closed` and so on. `show Nowhere` prints `error: no object Nowhere`.

The header comment at the top lists the commands, so it gains a line for `show`. The doc comment on `Changes` has to describe the new argument. A test should check a few things. A `show` right after boot repeats a text that boot already printed. A `show` for a subtree leaves out objects outside it. A plain command after `show` again prints only deltas. An unknown path yields the error line.

@@ -4,6 +4,7 @@
 //   wait <seconds>                 runs frames for that long (none while paused: the time passes away)
 //   pause / resume                 OnApplicationFocus(false / true)
 //   escape                         presses Escape for one frame
+//   show [path]                    prints every text and panel at or under that path (all without one)
 // After each line it runs a frame and prints the texts and panels that changed.
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,21 @@
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Set by "show": the path whose texts and panels are printed whether they changed or not.
+        string show = null;
 
         try
         {
             switch (words.FirstOrDefault())
             {
                 case null:
+                    break;
+                case "show":
+                    show = words.Length > 1 ? words[1] : "";
+                    if (show != "" && !GameObject.live.Any(g => PathOf(g) == show))
+                    {
+                        throw new ArgumentException("no object " + show);
+                    }
                     break;
                 case "wait":
                     DateTime end = DateTime.Now.AddSeconds(double.Parse(words[1], CultureInfo.InvariantCulture));
@@ -96,7 +106,7 @@
             return "error: " + e.Message + "\n" + Changes();
         }
 
-        return Changes();
+        return Changes(show);
     }
 
     /// <summary>As a button's persistent call: the argument is converted to the parameter's type.</summary>
@@ -129,8 +139,11 @@
         throw new ArgumentException(words[0] + " has no method " + string.Join(" ", words.Skip(1)));
     }
 
-    /// <summary>Each Text whose text changed and each panel (a GameObject field) that opened or closed.</summary>
-    static string Changes()
+    /// <summary>
+    /// Each Text whose text changed and each panel (a GameObject field) that opened or closed; with a
+    /// path to show, also every other Text and panel at or under that path ("" is the whole scene).
+    /// </summary>
+    static string Changes(string show = null)
     {
         StringBuilder output = new StringBuilder();
         Dictionary<Text, string> texts = new Dictionary<Text, string>();
@@ -138,21 +151,25 @@
 
         foreach (GameObject gameObject in GameObject.live)
         {
+            string path = PathOf(gameObject);
+            bool shown = show != null
+                && (show == "" || path == show || path.StartsWith(show + "/", StringComparison.Ordinal));
+
             // A panel starts closed.
             if (panels.Contains(gameObject))
             {
-                if (shownPanels.GetValueOrDefault(gameObject) != gameObject.activeSelf)
-                {
-                    output.AppendLine(PathOf(gameObject) + (gameObject.activeSelf ? " opened" : " closed"));
+                if (shown || shownPanels.GetValueOrDefault(gameObject) != gameObject.activeSelf)
+                {
+                    output.AppendLine(path + (gameObject.activeSelf ? " opened" : " closed"));
                 }
                 panelsActive[gameObject] = gameObject.activeSelf;
             }
 
             foreach (Text text in gameObject.components.OfType<Text>())
             {
-                if (shownTexts.GetValueOrDefault(text) != text.text)
-                {
-                    output.AppendLine(PathOf(gameObject) + ": " + text.text);
+                if (shown || shownTexts.GetValueOrDefault(text) != text.text)
+                {
+                    output.AppendLine(path + ": " + text.text);
                 }
                 texts[text] = text.text;
             }
